The clean and restore tests only ever put back a plain String, an ExpandString and a Binary value. Nothing checks that a value holding a number or a list of strings survives the round trip with both its data and its kind. Registry history entries can be any kind, so a restore that quietly rewrites a DWord, QWord or MultiString as another kind would go unnoticed today. The first test also never confirms that the value the scan left alone is still intact after restore. Both gaps should be covered.

The first test builds a run key with three values and one open/save history entry. It scans, cleans and restores, then reads the store afresh through RunKeyNow and HistoryNow. After restore it checks String, Expand and the history entry "0", each with its kind. The kinds it covers are String, ExpandString and Binary. For Here, the only assertion is the one made after clean, where the value names equal just "Here". Once restore has run, nothing looks at Here again.

The gap that matters most is the range of kinds. The comment in the first test says clean "kept both the raw data and the kind". That claim is only proved for two string kinds and one byte array. A DWord comes back from GetValue as a boxed int, a QWord as a boxed long, and a MultiString as a string array. Each of these is a separate path through whatever the master stores for an error. If clean kept the data as text, or restore called SetValue without passing the kind back, a DWord could return as a String holding "7". The current tests would still pass in that case.

The history key is the right place to test this. The first test already notes that the scan lists an open/save history entry "whatever its data". So I can write values of any kind under HistoryKey and know that each one becomes exactly one error. The run key would not work: its values are listed only when they name a missing file, which only string data can do. Under the history key, "0" as a DWord of 7, "1" as a QWord of 1L << 40 and "2" as a MultiString of "first" and "second" should give Scan().Length of 3.

I put this in a new test rather than growing the first one. The first test already checks the order of the cleaned paths against the run key and the history key. Adding three more history values would change that expected list and blur what it pins down. A separate test keeps each failure easy to read. The new test follows the same steps as the first: subscribe to CleaningRegKeyChanged, scan, run StartCleaning, check that the cleaned list is history.Name three times, check that HistoryNow has no value names and that HelpfulClass.RegKeyErrors is empty, then run StartRestoring and read the values back.

The Mono note above RunKeyNow matters here. The scanners and the master close handles, and under Mono that ends every other handle to the key. So after restore I fetch HistoryNow once into a local and read everything through it, just as the first test does with key = RunKeyNow. Reading history.Name after clean is fine, because the first test already does it with key.Name and history.Name.

For the comparisons, Assert.Equal(7, restored.GetValue("0")) infers object and compares boxed ints by Equals. That passes only if the value really is an int. If it came back as the string "7" or as a long, it fails, and that is the point. I take the same care with the QWord: the expected value is the long 1L << 40, which is 1099511627776 and does not fit in a DWord. A restore that narrowed it to 32 bits would therefore be caught. For the MultiString I cast GetValue's result to string[] before comparing. That makes the test fail with a clear cast error if restore wrote back a single String such as "first" or a joined text. The comparison is then an ordinary array equality. Each value also gets a GetValueKind assertion, because data equality alone would not catch a QWord written back as Binary bytes if some reader converted it.

As an example, take "0" set as a DWord of 7. Today the only thing known for certain is that it is listed and cleaned, and no test reads it back. With the new test, restore must produce GetValue("0") == 7 as an int, and GetValueKind("0") must be DWord. For "2" set to { "first", "second" }, the new test needs a string[] of exactly those two items in that order, with kind MultiString.

The smaller gap in the first test is Here. After restore I assert that key.GetValue("Here") still equals Existing. Restore should only put back what clean removed, and this check shows it did not disturb a value that was never listed. I place it right after key = RunKeyNow, so it uses the fresh handle, and give it a short comment saying it was never listed.

The file's opening comment says the tests check that restore brings each value back "with its kind". It does not mention the wider set of kinds. I extend that sentence to name the number and multi-string kinds, so the header still describes what the file checks. No existing assertion is loosened or removed. The second test stays as it is. The new test depends on the base class resetting the registry and the master's handlers between tests, as the existing tests probably already do, since each one subscribes to the master's events without unsubscribing.

@@ -1,5 +1,6 @@
 /*
- * Checks that clean deletes each listed value and restore brings it back with its kind. It also
+ * Checks that clean deletes each listed value and restore brings it back with its kind, for string,
+ * binary, number and multi-string values alike, leaving unlisted values untouched. It also
  * checks that a value removed between scan and clean is neither cleaned nor restored. The tests
  * build keys through RegistryTest, run the master's operations one after another through Run, and
  * read the store afresh through the Now properties.
@@ -53,6 +54,8 @@
             Assert.Empty(HelpfulClass.RegKeyErrors);
             Run(Master.StartRestoring);
             key = RunKeyNow;
+            // Here was never listed, so restore leaves it as it was.
+            Assert.Equal(Existing, key.GetValue("Here"));
             // String comes back as a String, and Expand below as its unexpanded ExpandString text.
             // This shows that Clean kept both the raw data and the kind.
             Assert.Equal(Missing, key.GetValue("String"));
@@ -62,6 +65,34 @@
             Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
             Assert.Equal(new byte[] { 1, 2 }, HistoryNow.GetValue("0"));
             Assert.Equal(RegistryValueKind.Binary, HistoryNow.GetValueKind("0"));
+        }
+
+        [Fact]
+        public void RestorePutsBackNumberAndMultiStringValuesWithTheirKinds()
+        {
+            var history = UserKey(HistoryKey);
+            // The scan lists open/save history entries whatever their data, so each kind below
+            // makes one error.
+            history.SetValue("0", 7, RegistryValueKind.DWord);
+            history.SetValue("1", 1L << 40, RegistryValueKind.QWord);
+            history.SetValue("2", new[] { "first", "second" }, RegistryValueKind.MultiString);
+            var cleaned = new List<string>();
+            Master.CleaningRegKeyChanged += path => cleaned.Add(path);
+            Assert.Equal(3, Scan().Length);
+            Run(Master.StartCleaning);
+            Assert.Equal(new[] { history.Name, history.Name, history.Name }, cleaned);
+            Assert.Empty(HistoryNow.GetValueNames());
+            Assert.Empty(HelpfulClass.RegKeyErrors);
+            Run(Master.StartRestoring);
+            var restored = HistoryNow;
+            // Each value must come back as its own type, not as text or bytes, and with its kind.
+            // The QWord does not fit in 32 bits, so a narrowed restore would show.
+            Assert.Equal(7, restored.GetValue("0"));
+            Assert.Equal(RegistryValueKind.DWord, restored.GetValueKind("0"));
+            Assert.Equal(1L << 40, restored.GetValue("1"));
+            Assert.Equal(RegistryValueKind.QWord, restored.GetValueKind("1"));
+            Assert.Equal(new[] { "first", "second" }, (string[])restored.GetValue("2"));
+            Assert.Equal(RegistryValueKind.MultiString, restored.GetValueKind("2"));
         }
 
         [Fact]
